The exported pH/ORP workbook lists every sample but says nothing about the run as a whole. Whoever checks a device has to open the file and work out by hand how far each reading spread and where it settled. Each export that has samples should also carry a summary of every measured column: how many usable readings it had, the lowest, highest and average reading, and the standard deviation. Readings that are not real numbers must not spoil the figures. Everything the sheet holds today should stay in its present cells, and an export without samples should look as it does now.

The export writes two blocks to one sheet: the system block with the device's identity, and the Data block with a header row and one row per sample. After the sample loop the code styles the table and goes on to saving. Nothing is ever derived from the samples, so a person judging stability has to calculate it in the finished file. That is the gap, and it sits squarely in this method, because this is where all the samples pass by.

A small case shows it. Take a DataNum of 3 with pHValue readings 7.0, 7.1 and 7.2. The headers are on row 7, so the samples land on rows 8, 9 and 10 as "7.0000", "7.1000" and "7.2000", and the sheet ends there. What I want for the same input is a further block whose pHValue column reads 3, 7.0000, 7.2000, 7.1000 and 0.1000 for count, minimum, maximum, average and standard deviation.

Placement comes first. The existing cells must not move, since somebody may well read these files by position, so anything above or between the present blocks is out. I put the summary under the sample table and leave one empty row between them. A reader that walks down the Num column until it meets a blank then still stops where it stops today. In the example the heading goes on row 12, its header row on 13 and the five figures on rows 14 to 18.

A second worksheet would also keep the present sheet untouched, but I decide against it. The method writes through excel.Cells, which addresses the active sheet, and a newly added sheet normally becomes the active one. I would have to juggle activation to keep writes and the opening view right, and the person reading the file would have to know that another tab exists. One sheet with a third heading follows the pattern already there.

I also consider writing Excel formulas over the sample range instead of calculating in C#. The samples are handed over as text formatted with "F4", so a formula would work on rounded values at best and would depend on how Excel interprets that text. Calculating from the original readings avoids both concerns and makes the figures independent of the cell contents. They are rounded only when written, with the same four decimals as the samples.

So I collect the readings while the loop runs, one list per measured column. The element type of the arrays is not something I want to assume; they accept ToString("F4"), so they are surely numeric, and Convert.ToDouble takes any of the usual numeric types. I leave the sample writes exactly as they are rather than routing them through the converted doubles, because formatting a widened float could in principle round differently from formatting the float itself.

A reading may be NaN or infinite if the device delivers a bad floating-point value. One such value would turn the average into NaN or infinity and make the column useless. I filter those out before calculating, and the count row then tells how many readings the figures rest on. With 7.0, NaN and 7.2 the pHValue column shows a count of 2, an average of 7.1000 and a deviation of 0.1414. The sample rows still show the odd reading as they do now, so nothing is hidden.

The small sizes need care as well. With no samples at all there is nothing to summarise, so the block is skipped and the sheet ends at the header row as before. With one sample the minimum, maximum and average are all that reading, while the deviation is undefined and its cell stays empty. If every reading in a column is unusable, the count is 0 and the other four cells stay empty. LINQ's Min, Max and Average throw on an empty sequence of doubles, so that case has to return early.

For the deviation I use the sample form, dividing by the count minus one. The readings are a handful taken from a continuing signal, not the whole population, and this is also what Excel's ordinary STDEV gives, so someone who checks the figure in a spare cell should arrive at the same number apart from rounding.

The new block should look like its neighbours: a yellow heading cell, borders and left alignment on the table, bold red labels. Today those settings are spelled out afresh for every block. Adding another copy would be the worst way to grow this method, so I move heading, table and label styling into three small helpers, and use them for the system block, both headings and the finished Data table as well as the summary. The interim styling of the bare Data header row I leave alone, since it concerns neither the summary nor the finished table.

The helpers set the same properties on the same ranges as the lines they take over. The system block still spans four columns with labels in the first and third, and the Data table still spans seven columns with bold red headers and a bold red Num column. I keep var for the ranges inside the helpers, as the method does, so member access binds in the same way, and I pass the colour as object so that its type does not matter to them.

The six measured column labels now serve two header rows, so they move into one array that both rows use, in the order in which the loop writes its cells. The lists follow the same order, which is the one coupling worth a comment. The names of the five figures sit right beside the method that returns them, for the same reason.

A good number of factory view models derive from ModebusDeviceTabCsvViewModel, so I keep the helpers private and give them names that carry pHModel. That keeps them out of the derived classes and makes a clash with another part of this partial class unlikely. The public method keeps its signature and its result, and saving, the warning and the shutdown of Excel are not involved. The descriptions of the sheet that speak of only two blocks have to mention the third.

Tests should pin the calculation first: three ordinary readings, a single reading, a NaN among good ones, and a column with nothing usable. Because the figures come out of a private helper, that probably means reading back a saved workbook on a machine with Excel. Such a check should also confirm that rows 1 to 7 plus DataNum hold what they hold today, that the row after them is empty, and that a record with a DataNum of 0 gets no summary heading.

@@ -1,12 +1,15 @@
 /*
  * Builds an Excel workbook through COM interop from one pH/ORP measurement record and saves it as
  * an .xlsx file in the application's base directory. The sheet holds a "system" block with the
- * device's identity and versions, then a "Data" block with one row per sample. The full path is
+ * device's identity and versions, then a "Data" block with one row per sample, then, if there are
+ * samples, a "Statistics" block that summarises each measured column. The full path is
  * stored in NativePathName before saving, so other members can read it afterwards. Returns true
  * when the save succeeds, or false after showing a warning dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using torsaTix.Core;
@@ -17,7 +20,7 @@
     public partial class ModebusDeviceTabCsvViewModel : ModbusDeviceTabViewModel
     {
         /// <summary>
-        /// 保存Excel
+        /// 保存Excel：系统信息、测量数据，有数据时附统计结果
         /// </summary>
         public bool ExcelpHModelMeasureDataSave(CsvpHModelMeasureData one)
         {
@@ -46,9 +49,7 @@
             // Cell rows and columns are 1-based. Application.Cells addresses the active sheet,
             // which is the new sheet.
             excel.Cells[rowCount, 1] = "system";
-            var headRange = sheet.Range[sheet.Cells[rowCount, 1], sheet.Cells[rowCount, 1]];
-            headRange.Cells.Interior.Color = yellow;
-            headRange.EntireColumn.AutoFit();
+            StylepHModelHeading(sheet, rowCount, yellow);
             rowCount++;
 
             // rows and rowf mark the first and last row of a block so it can be styled as one
@@ -76,35 +77,28 @@
             rowf = rowCount;
             // Here rows is 2 and rowf is 5, so the range is A2:D5, the four label/value columns of
             // the system block.
-            var dataRange = sheet.Range[sheet.Cells[rows, column], sheet.Cells[rowf, column+3]];
-            dataRange.EntireColumn.AutoFit();
-            dataRange.Borders.LineStyle = Excel.XlLineStyle.xlContinuous; //四个边框
-            dataRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft; //水平左对齐     
+            StylepHModelTable(sheet, rows, column, rowf, column+3);
             // Columns A and C hold the labels, so only they are made bold and red.
-            var rangeKey = sheet.Range[sheet.Cells[rows, column], sheet.Cells[rowf, column]];
-            rangeKey.Font.Bold = true;
-            rangeKey.Font.Color = red;
-            var rangeKey1 = sheet.Range[sheet.Cells[rows, column+2], sheet.Cells[rowf, column+2]];
-            rangeKey1.Font.Bold = true;
-            rangeKey1.Font.Color = red;
+            StylepHModelKey(sheet, rows, column, rowf, column, red);
+            StylepHModelKey(sheet, rows, column+2, rowf, column+2, red);
             rowCount++;
             // The Data heading lands on row 6, one row below the system block.
             excel.Cells[rowCount, 1] = "Data";
-            headRange = sheet.Range[sheet.Cells[rowCount, 1], sheet.Cells[rowCount, 1]];
-            headRange.Cells.Interior.Color = yellow;
-            headRange.EntireColumn.AutoFit();
-            rowCount++;
-            offset = column;
-            // The column headers go on row 7. rows keeps this value until the table is styled at
-            // the end.
+            StylepHModelHeading(sheet, rowCount, yellow);
+            rowCount++;
+            offset = column;
+            // The measured columns, in the order the sample rows write them, with one list each
+            // to collect the readings for the Statistics block.
+            var measureHeaders = new[] { "pHValue", "pHVoltage", "OrpValue", "OrpVoltage", "Temp100Res", "TempC" };
+            var samples = measureHeaders.Select(_ => new List<double>()).ToArray();
+            // The column headers go on row 7. rows keeps this value until the whole table is
+            // styled after the sample loop.
             rows = rowCount;
             excel.Cells[rowCount, offset++] = "Num";
-            excel.Cells[rowCount, offset++] = "pHValue";
-            excel.Cells[rowCount, offset++] = "pHVoltage";
-            excel.Cells[rowCount, offset++] = "OrpValue";
-            excel.Cells[rowCount, offset++] = "OrpVoltage";
-            excel.Cells[rowCount, offset++] = "Temp100Res";
-            excel.Cells[rowCount, offset++] = "TempC";
+            foreach (var header in measureHeaders)
+            {
+                excel.Cells[rowCount, offset++] = header;
+            }
             rowf = rowCount;
             var dataRange1 = sheet.Range[sheet.Cells[rows, column], sheet.Cells[rowf, column+6]];
             dataRange1.EntireColumn.AutoFit();
@@ -136,21 +130,51 @@
                 excel.Cells[rowCount, offset++] = one.OrpVoltage[i].ToString("F4");
                 excel.Cells[rowCount, offset++] = one.Temp100Res[i].ToString("F4");
                 excel.Cells[rowCount, offset++] = one.TempC[i].ToString("F4");
+                // Same order as measureHeaders.
+                samples[0].Add(Convert.ToDouble(one.pHValue[i]));
+                samples[1].Add(Convert.ToDouble(one.pHVoltage[i]));
+                samples[2].Add(Convert.ToDouble(one.OrpValue[i]));
+                samples[3].Add(Convert.ToDouble(one.OrpVoltage[i]));
+                samples[4].Add(Convert.ToDouble(one.Temp100Res[i]));
+                samples[5].Add(Convert.ToDouble(one.TempC[i]));
             }
             rowf = rowCount;
             // rows still points at the header row 7, so the range covers A7:G(7+DataNum).
-            var dataRange2 = sheet.Range[sheet.Cells[rows, column], sheet.Cells[rowf, column+6]];
-            dataRange2.EntireColumn.AutoFit();
-            dataRange2.Borders.LineStyle = Excel.XlLineStyle.xlContinuous; //四个边框
-            dataRange2.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft; //水平左对齐     
-            // This styles all the header cells from column 2 to 7. The range below bolds the whole
+            StylepHModelTable(sheet, rows, column, rowf, column+6);
+            // This styles all the header cells from column 2 to 7. The call below bolds the whole
             // Num column.
-            var rangeKey2_ = sheet.Range[sheet.Cells[rows, column+1], sheet.Cells[rows, column+6]];
-            rangeKey2_.Font.Bold = true;
-            rangeKey2_.Font.Color = red;
-            var rangeKey2_1 = sheet.Range[sheet.Cells[rows, column], sheet.Cells[rowf,column]];
-            rangeKey2_1.Font.Bold = true;
-            rangeKey2_1.Font.Color = red;
+            StylepHModelKey(sheet, rows, column+1, rows, column+6, red);
+            StylepHModelKey(sheet, rows, column, rowf, column, red);
+            if (one.DataNum > 0)
+            {
+                // One empty row separates the samples from the Statistics heading.
+                rowCount += 2;
+                excel.Cells[rowCount, 1] = "Statistics";
+                StylepHModelHeading(sheet, rowCount, yellow);
+                rowCount++;
+                offset = column;
+                rows = rowCount;
+                excel.Cells[rowCount, offset++] = "Item";
+                foreach (var header in measureHeaders)
+                {
+                    excel.Cells[rowCount, offset++] = header;
+                }
+                var statistics = samples.Select(values => GetpHModelStatistics(values)).ToArray();
+                for (int i = 0; i < pHModelStatisticNames.Length; i++)
+                {
+                    rowCount++;
+                    offset = column;
+                    excel.Cells[rowCount, offset++] = pHModelStatisticNames[i];
+                    foreach (var columnStatistics in statistics)
+                    {
+                        excel.Cells[rowCount, offset++] = columnStatistics[i];
+                    }
+                }
+                rowf = rowCount;
+                StylepHModelTable(sheet, rows, column, rowf, column+6);
+                StylepHModelKey(sheet, rows, column+1, rows, column+6, red);
+                StylepHModelKey(sheet, rows, column, rowf, column, red);
+            }
             var ret = true;
         
             try
@@ -175,5 +199,50 @@
             excel.Quit();
             return ret;
         }
+
+        // Row labels of the Statistics block, in the order GetpHModelStatistics returns the figures.
+        private static readonly string[] pHModelStatisticNames = { "Count", "Min", "Max", "Average", "StdDev" };
+
+        // NaN and infinite readings are left out. A figure that cannot be calculated is null, which
+        // leaves its cell empty.
+        private static string[] GetpHModelStatistics(List<double> values)
+        {
+            var valid = values.Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToList();
+            var count = valid.Count.ToString();
+            if (valid.Count == 0)
+            {
+                return new[] { count, null, null, null, null };
+            }
+            var average = valid.Average();
+            string stdDev = null;
+            if (valid.Count > 1)
+            {
+                // Sample standard deviation, so the divisor is the count minus one.
+                stdDev = Math.Sqrt(valid.Sum(v => (v - average) * (v - average)) / (valid.Count - 1)).ToString("F4");
+            }
+            return new[] { count, valid.Min().ToString("F4"), valid.Max().ToString("F4"), average.ToString("F4"), stdDev };
+        }
+
+        private static void StylepHModelHeading(Excel.Worksheet sheet, int row, object color)
+        {
+            var headRange = sheet.Range[sheet.Cells[row, 1], sheet.Cells[row, 1]];
+            headRange.Cells.Interior.Color = color;
+            headRange.EntireColumn.AutoFit();
+        }
+
+        private static void StylepHModelTable(Excel.Worksheet sheet, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            var dataRange = sheet.Range[sheet.Cells[firstRow, firstColumn], sheet.Cells[lastRow, lastColumn]];
+            dataRange.EntireColumn.AutoFit();
+            dataRange.Borders.LineStyle = Excel.XlLineStyle.xlContinuous; //四个边框
+            dataRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft; //水平左对齐
+        }
+
+        private static void StylepHModelKey(Excel.Worksheet sheet, int firstRow, int firstColumn, int lastRow, int lastColumn, object color)
+        {
+            var rangeKey = sheet.Range[sheet.Cells[firstRow, firstColumn], sheet.Cells[lastRow, lastColumn]];
+            rangeKey.Font.Bold = true;
+            rangeKey.Font.Color = color;
+        }
     }
 }
